Two checks in the ID tests can pass even if the checks they cover regress. The duplicate-ID test never asserts that a file with a repeated ID actually fails. The missing-parent case never asserts that the match check is skipped. Both outcomes should be pinned down.

`DuplicateIdsFailWithinAndAcrossFiles` is named for failure, but it only compares the detail messages for the first and second files. Only the third file has its `Result` checked, against `ResultType.Passed`. Suppose `CasesUniqueIdTest` started reporting "Row 3; Duplicate ID found (C1)" as a note on a file it marks as passed or warning. The test would still pass, which defeats its point. Take the input of C1, C2, C1 in the first file and C2 in the second. Today this only proves that each file has one detail with the expected text. With the new asserts, it also proves that `check.For(first).Result` and `check.For(second).Result` are both `ResultType.Failed`.

The matched-ID test has a similar gap. The no-child case asserts a tuple of `(ResultType.Skipped, message)` against `noChild.Type` and its single detail, so the skip status is fixed. The no-parent case, `Matched(null, new[] { "C1" })`, checks only the message on the "(All Files)" entry. `noParent.Type` is never looked at. A check that printed "No parent files included in test" but then reported `Failed` or `Warning` would slip through. The helper's own comment says a null array "drives the skip cases", so both cases should assert skipping.

I make the no-parent assertion the same tuple form the no-child case uses: `(ResultType.Skipped, "No parent files included in test")` compared with `(noParent.Type, allFiles.Details.Single().Message)`. This keeps the two branches symmetric, and a failure shows both values at once. I keep the `Single(f => f.Filename == "(All Files)")` filter rather than switching to a plain `Single()`. The no-parent run probably still lists the observations file itself, so a plain `Single()` could throw for the wrong reason. For the duplicate test, I pull each file's result into a local so its status and its detail come from the same object.

No existing check is loosened. The message texts, row numbers and the third file's `Passed` assertion stay exactly as they are. The `.Single()` calls still prove that the first appearance of each ID is not reported.

@@ -28,8 +28,13 @@
             // first appearance: row 3 of the first file, and row 1 of the second.
             var check = Runner.Run(first, second, third).Get<CasesUniqueIdTest>();
 
-            Assert.Equal("Row 3; Duplicate ID found (C1)", check.For(first).Details.Single().Message);
-            Assert.Equal("Row 1; Duplicate ID found (C2)", check.For(second).Details.Single().Message);
+            // A file that repeats an ID must fail outright, not just carry a detail line.
+            var firstResult = check.For(first);
+            Assert.Equal(ResultType.Failed, firstResult.Result);
+            Assert.Equal("Row 3; Duplicate ID found (C1)", firstResult.Details.Single().Message);
+            var secondResult = check.For(second);
+            Assert.Equal(ResultType.Failed, secondResult.Result);
+            Assert.Equal("Row 1; Duplicate ID found (C2)", secondResult.Details.Single().Message);
             Assert.Equal(ResultType.Passed, check.For(third).Result);
         }
 
@@ -59,7 +64,9 @@
             var noChild = Matched(parents, null);
             Assert.Equal((ResultType.Skipped, "No child files included in test"), (noChild.Type, noChild.FileResults.Single().Details.Single().Message));
             var noParent = Matched(null, new[] { "C1" });
-            Assert.Equal("No parent files included in test", noParent.FileResults.Single(f => f.Filename == "(All Files)").Details.Single().Message);
+            // Missing parents must skip the check just as missing children do.
+            var allFiles = noParent.FileResults.Single(f => f.Filename == "(All Files)");
+            Assert.Equal((ResultType.Skipped, "No parent files included in test"), (noParent.Type, allFiles.Details.Single().Message));
         }
     }
 }
